An iron mine smelts at the same pace however much iron lies around it, so a spot beside several deposits is worth no more than one beside a single deposit. Mines should smelt somewhat faster for every surrounding iron deposit beyond the first, so that choosing a site matters. A mine with one deposit must keep today's pace, and deliveries still become ready at 100 progress.

Smelting progress currently grows by smeltSpeed * TimeManager.deltaTime, and smeltSpeed is a constant 5. Nothing in that calculation looks at the land, so every mine needs 20 units of time per batch. The mine already has what it needs to do better: the header says construction requires an iron deposit on a surrounding tile, so the tiles and their deposits are known to this class. What is missing is any link between them and the rate.

I add 1 to the rate for each surrounding iron deposit after the first. An additive step on top of 5 keeps the one-deposit mine exactly where it is and makes the gain easy to predict. Multiplying the speed by the deposit count would double output at the second deposit, which feels too strong for a placement bonus. I also leave the bonus uncapped, since the number of surrounding tiles already limits it; whether the largest possible bonus is well balanced still has to be checked in play.

Counting on every frame would refresh the surrounding tiles constantly for a number that hardly ever changes. Counting in Start is risky, because a building may probably exist before its final position is settled. So I count once when a batch begins and hold the resulting speed until it ends. The held speed goes back to zero on completion and also whenever craftingReady is false. The second reset covers a disabled mine, because the disable reset runs before smelting. The first matters if other code sets craftingReady again before the next update: without it, the new batch would inherit the old speed. A mine that comes back with partial progress also gets its count, since the held speed starts at zero whatever jobProgress is.

With one deposit and a deltaTime of 0.5, progress rises by 2.5 per frame both now and afterwards, reaching 100 on frame 40. With three deposits it also rises by 2.5 today; under the new rule the speed is 7, each frame adds 3.5, and the batch finishes on frame 29 at 101.5. If the count comes back as zero, for instance because a deposit has gone, Mathf.Max keeps the speed at 5, so an existing mine never becomes slower than it is today. The count skips null tiles, because an exception there would stop smelting altogether.

A test should pin the rate at 5 for zero and one deposit and at 7 for three, and should check that deposits of other types add nothing. It should also check that a change in deposits during a batch only takes effect with the next one, and that disabling a mine and starting again triggers a fresh count. The header comment states a flat rate of 5, so it has to describe the bonus as well. VillagerJobIronMiner holds a public reference to the mine, and no public member changes for it.

@@ -1,6 +1,7 @@
 /*
  * Smelts once other code sets craftingReady. Progress grows at 5 per unit of
- * TimeManager.deltaTime, and at 100 the mine switches to deliveryReady and restarts from 0. Each
+ * TimeManager.deltaTime, plus 1 for each surrounding iron deposit beyond the first, counted when
+ * a batch starts. At 100 the mine switches to deliveryReady and restarts from 0. Each
  * frame runs the disable reset first, then smelting, models and the fire sound, which loops while
  * smelting and fades otherwise. The miner job found through WorkerCheck is stored, and it is
  * cleared when no worker is found. Construction needs an iron deposit on a surrounding tile.
@@ -15,6 +16,9 @@
     public GameObject smeltModel;
     //Job
     const float smeltSpeed = 5f;
+    const float extraDepositSpeed = 1f;
+    // Speed of the running batch, 0 while no batch is running.
+    float batchSpeed;
     public LoopingSoundEffect fireSoundLoop;
 
     public override void Start()
@@ -54,17 +58,40 @@
         return i;
     }
 
+    int CountIronDeposits()
+    {
+        UpdateSurroundingTiles();
+
+        int count = 0;
+
+        foreach (WorldMapTile tile in surroundingTiles)
+        {
+            if (tile != null && tile.resourceDeposit != null && tile.resourceDeposit.depositType == ResourceDepositType.Iron)
+                count++;
+        }
+
+        return count;
+    }
+
     void SmeltingLogic()
     {
         if (!status.craftingReady)
+        {
+            batchSpeed = 0;
             return;
+        }
+
+        // The deposits are counted once per batch, not every frame.
+        if (batchSpeed <= 0)
+            batchSpeed = smeltSpeed + extraDepositSpeed * Mathf.Max(0, CountIronDeposits() - 1);
 
         // Progress is added before the 100 check, so completion happens on the frame in which
         // progress crosses 100.
-        stats.jobProgress += smeltSpeed * TimeManager.deltaTime;
+        stats.jobProgress += batchSpeed * TimeManager.deltaTime;
 
         if (stats.jobProgress >= 100)
         {
+            batchSpeed = 0;
             status.deliveryReady = true;
             status.craftingReady = false;
             stats.jobProgress = 0;
